The core's stun effect can't be tuned, and it runs at different speeds on different machines. The stun length and how far the red pulse fades are fixed in code, so changing them means editing the script. The pulse also moves a fixed amount every frame. On a fast display the core flashes quickly, and on a slow one it crawls. Because the stun only ends at the top of a pulse, the real stun length also depends on frame rate. Designers want to set the stun length, pulse depth and pulse speed in the inspector, with the pulse lasting the same time at any frame rate.

Today the stun timing and look come from two private fields and one literal. `damagedTime` is 5 and sets `damagedEndTime` when a player bullet hits. `colorLimit` is 0.5 and is the lowest green/blue value the sprite fades to. The hard-coded `0.01f` step in `Update` moves the colour each frame. None of these can be reached from the inspector or from code that builds the core. The one place the core is built in code only sets the four GameObject references.

The frame-rate problem comes from that literal step. Each `Update` adds or subtracts 0.01 regardless of `Time.deltaTime`. A full pulse from 1 down to the floor and back is therefore about 100 frames. At 30 fps that is about 3.33 s; at 144 fps it is about 0.69 s. The stun ends only when `currentColor >= 1` and `damagedEndTime < Time.time`, so the pulse length also shapes the real stun. At 30 fps the sprite is white at about 3.33 s and about 6.67 s, so a 5 s stun actually lasts about 6.67 s. At 144 fps the white points fall about every 0.69 s, and the stun ends a little after 5.5 s.

I want three public, serialized settings. `stunDuration` defaults to 5, matching `damagedTime`. `pulseFloor` defaults to 0.5, matching `colorLimit`. `pulseSpeed` is the change in green/blue per second and defaults to 0.6, which equals 0.01 per frame at 60 fps, so the default looks like today's behaviour on a typical display. The step becomes `pulseSpeed * Time.deltaTime`. With the defaults, a full pulse is 1.0 of colour travel at 0.6 per second, about 1.67 s at any frame rate. The two private fields go away; `damagedEndTime` stays.

I considered exposing the per-frame step directly, since that is the smallest change. I rejected it because a per-frame value is exactly what makes the effect depend on the display. A designer cannot reason about it in seconds. Scaling by delta time is the usual fix and keeps one number with a clear meaning.

The bounce logic still works with a variable step. It relies on clamping when reading the colour back. If a step overshoots below the floor, the next read of `renderer.color.g` is clamped up to exactly `pulseFloor`. Then `currentColor == pulseFloor` is true and the direction flips. The same holds at the top with the clamp to 1. So the exact-equality comparisons stay correct whatever the step size. The only change there is replacing `colorLimit` with `pulseFloor`. The reset check `currentColor >= 1` also still works: the step that reaches or passes 1 satisfies it in the same frame.

The settings can hold odd values, from the inspector or from code at runtime. A `pulseFloor` above 1 makes the read-back value larger than 1 every frame, so the upward step meets the reset check every frame and the sprite colour goes out of range. A negative floor makes the sprite spend part of each pulse below zero, where nothing visible changes. Clamping the floor to 0..1 keeps its meaning intact.

A zero or negative `pulseSpeed` does not hang the script, but it leaves the sprite white for the whole stun. The first frame flips downward and then stays at or above 1, which hides the only visual sign that the core is stunned. I clamp the speed to a small positive minimum. A negative `stunDuration` behaves like zero, since `damagedEndTime` is already in the past; I clamp it to zero so the value reads honestly.

Those clamps go in one private method. Unity's `OnValidate` calls it for inspector edits. `OnTriggerEnter2D` also calls it just before computing `damagedEndTime`, because `OnValidate` only runs in the editor and code may assign the fields at runtime. Clamping at hit time covers both paths without touching `Start`. The `Range(0, 1)` attribute on the floor gives a slider in the inspector as a convenience, but the clamp remains the real guarantee.

When the floor is exactly 1, there is no visible pulse. The read-back is always 1, so the direction flips every frame. On the frame it steps upward, `currentColor >= 1` holds, and `Reset` runs once the time has passed. So even that extreme still ends the stun. When `Time.timeScale` is 0, `Time.deltaTime` is 0 and `Time.time` stops. The pulse and the timer both freeze, so pausing no longer leaves the core flashing while its timer stands still as it does now.

Several comments must change to stay true. The header comment names `damagedTime`. The `Update` comments describe the clamp as [0.5, 1] and say the first frame steps to 0.99; both now depend on the settings and the frame time. The remaining comments about ending at the top of a pulse and ignoring repeat hits stay accurate. Callers that only set `innerBarriers`, `outerBarriers`, `Laser` and `LaserHit` still compile and get the defaults.

A test should pin down three things. With the defaults and a fixed delta of 1/30 s, the sprite reaches the floor after about 0.83 s and white again after about 1.67 s. With delta 1/144 s the timing should be the same in seconds. The stun should end at the first white frame after `stunDuration`, and out-of-range settings should be clamped when a bullet hits.

@@ -2,8 +2,8 @@
  * Puts the core into a timed stunned state when a player bullet hits it. The component starts
  * disabled, and being enabled means "stunned". On a hit it hides the laser sprites and switches
  * off the attack, beam and rotation scripts. It also calls Repair on both barrier rings. Update
- * then pulses the sprite between white and red. Once the pulse is back at white and damagedTime
- * has passed, Reset restores everything.
+ * then pulses the sprite between white and red at pulseSpeed per second, down to pulseFloor.
+ * Once the pulse is back at white and stunDuration has passed, Reset restores everything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +15,18 @@
     public GameObject Laser;
     public GameObject LaserHit;
 
+    [Tooltip("Seconds the core stays stunned after a player bullet hits it.")]
+    public float stunDuration = 5;
 
-    float colorLimit = 0.5f;
+    [Tooltip("Lowest green and blue value the sprite fades to while stunned.")]
+    [Range(0, 1)]
+    public float pulseFloor = 0.5f;
+
+    [Tooltip("How much the green and blue values change per second while pulsing.")]
+    public float pulseSpeed = 0.6f;
+
+    const float minimumPulseSpeed = 0.01f;
+
     CoreRotationFollow rotationScript;
     CoreScript coreScript;
     BeamScript beamScript;
@@ -24,8 +34,6 @@
     SpriteRenderer laserRenderer;
     SpriteRenderer laserHitRenderer;
     float currentColor;
-
-    float damagedTime = 5;
 
     float damagedEndTime;
 
@@ -45,17 +53,20 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Reads the current green value clamped to [0.5, 1], so a step that overshoots either
-        // bound lands exactly on it.
-        currentColor = Mathf.Max(Mathf.Min(renderer.color.g, 1), colorLimit);
+        // Reads the current green value clamped to [pulseFloor, 1], so a step that overshoots
+        // either bound lands exactly on it.
+        currentColor = Mathf.Max(Mathf.Min(renderer.color.g, 1), pulseFloor);
         
         // Reverses at each bound. Starting from a white sprite with goingDown false, the first
-        // frame reads 1, flips to downward and steps to 0.99.
-        if ((goingDown && currentColor == colorLimit) || (!goingDown && currentColor == 1)){
+        // frame reads 1, flips to downward and steps below white by one frame's worth of fade.
+        if ((goingDown && currentColor == pulseFloor) || (!goingDown && currentColor == 1)){
             goingDown = !goingDown;
         }
         
-        currentColor += goingDown ? -0.01f : 0.01f;
+        // The step scales with the frame time, so one pulse lasts the same number of seconds
+        // at any frame rate.
+        float step = pulseSpeed * Time.deltaTime;
+        currentColor += goingDown ? -step : step;
 
         renderer.color = new Color(1, currentColor, currentColor, 1);
 
@@ -79,7 +90,8 @@
             beamScript.enabled = false;
             rotationScript.enabled = false;
             goingDown = false;
-            damagedEndTime = Time.time + damagedTime;
+            ClampSettings();
+            damagedEndTime = Time.time + stunDuration;
             innerBarriers.GetComponent<InnerBarrierScript>().Repair();
             outerBarriers.GetComponent<OuterBarrierScript>().Repair();
         }
@@ -95,4 +107,19 @@
         coreScript.enabled = true;
         beamScript.enabled = true;
     }
+
+    void OnValidate()
+    {
+        ClampSettings();
+    }
+
+    // Keeps the settings usable whether they come from the inspector or from code. A floor
+    // outside [0, 1] pushes the sprite colour out of range, and a speed of zero or below leaves
+    // the sprite white for the whole stun, hiding that the core is stunned.
+    void ClampSettings()
+    {
+        stunDuration = Mathf.Max(stunDuration, 0);
+        pulseFloor = Mathf.Clamp01(pulseFloor);
+        pulseSpeed = Mathf.Max(pulseSpeed, minimumPulseSpeed);
+    }
 }
